A filter definition stores its sizes as two groups of quantity × height × length in inches, plus a face-velocity limit from its sound attenuation component. Nothing on it says how much face area those filters give or how much airflow the bank can take before the limit is passed. Every caller that wants these numbers has to redo the inch-to-foot arithmetic. It also has to remember to skip the second group when its quantity is zero or negative. The definition should expose per-group and total face area, the total filter count, and the maximum allowed airflow.

Today the entity is mostly a storage row with read-through properties. Filter1Quantity, Filter1Height and Filter1Length describe the first size group. Filter2Quantity, Filter2Height and Filter2Length describe an optional second group. MaxFaceVelocity_fpm comes straight from Component. The only place the two groups are combined is ToString, which appends the second group only when Filter2Quantity > 0. So the rule for when the second group counts exists only inside a formatting method. A consumer probably feeds these values into a filter bank and checks face velocity there. Anyone who needs area or capacity has to rebuild the product of quantity, height and length, convert it to square feet, and re-apply the same quantity rule.

That is the gap. The definition already knows everything needed to answer "how big is this bank" and "how much air can it pass", but it answers neither. I want read-only, unmapped values on the entity: face area per group, total face area, total quantity, and the airflow at the velocity limit. These belong here because they depend only on this row and its component, not on any operating point.

The sizes are in inches. The consumer names its copies Height_in and Length_in, and the velocity is in feet per minute, so area has to be in square feet for cfm to come out right. I add a private constant of 144 square inches per square foot. I also add one private static helper that takes a quantity and the two dimensions and returns the area in square feet. The helper returns zero when the quantity is zero or negative. The second group then follows the same rule as ToString without a separate check. Putting the quantity rule in the helper, rather than only around the second group, also keeps a nonsensical negative first quantity from producing a negative area.

I considered computing the area inside a method that takes an airflow and returns a face velocity. That would tie the entity to an operating condition, which the bank probably owns. Exposing area and maximum airflow keeps the entity descriptive. A caller can still divide its own airflow by TotalFaceArea_sqft. The new properties are expression-bodied and have no setter, like Description and the attenuation values. EF Core should therefore leave them unmapped by convention, and the stored format stays the same.

MaxAirflow_cfm multiplies TotalFaceArea_sqft by MaxFaceVelocity_fpm, so it reads Component. The existing summary on Description says that value "and the ones below" need Component loaded. I place the new property right after MaxFaceVelocity_fpm, among those values, and repeat the requirement in its own summary. The face-area properties do not touch Component and sit next to the size fields they come from. The summary on Filter2Quantity says only ToString leaves the group out. That would become incomplete, so I reword it to say the face-area totals skip it too.

Take the example from the ToString comment: 4 filters at 24×20 and no second group. Today there is no area property at all. With the new properties, Filter1FaceArea_sqft is 4 × 24 × 20 / 144 = 13.333…, Filter2FaceArea_sqft is 0 and TotalQuantity is 4. Add a second group of 2 at 12×20, and Filter2FaceArea_sqft is 2 × 12 × 20 / 144 = 3.333…, TotalFaceArea_sqft is 16.666… and TotalQuantity is 6. With a component limit of 500 fpm, MaxAirflow_cfm is about 8333.3.

The edge case to watch is a second group with sizes filled in but a quantity of zero or below. ToString ignores it, and so must the totals. Both the helper and TotalQuantity check for a quantity above zero. Nothing existing changes: Rating, Type, the display strings, ToString and every read-through property behave as before. The lines that copy data into the bank still compile and get the same values.

A test should pin down these things. The single-group example gives 13.333… square feet and a quantity of 4. The two-group example sums to 16.666… and 6. A second group with quantity 0 and nonzero sizes adds nothing to area or quantity. MaxAirflow_cfm equals TotalFaceArea_sqft times the component's limit once a Component is attached.

@@ -14,6 +14,8 @@
 public class FilterDefinition : BaseEntity
 {
     internal const string TableName = "Filter";
+
+    private const double SquareInchesPerSquareFoot = 144.0;
 
     public int SoundAttenuationComponentId { get; set; }
 
@@ -82,13 +84,39 @@
     public double Filter1Length { get; set; }
 
     /// <summary>
-    /// Second size group; ToString leaves it out when Filter2Quantity is zero or negative.
+    /// Combined face area of the first size group in square feet, from quantity × height × length
+    /// in inches. A zero or negative quantity gives zero.
+    /// </summary>
+    public double Filter1FaceArea_sqft => FaceArea_sqft(Filter1Quantity, Filter1Height, Filter1Length);
+
+    /// <summary>
+    /// Second size group; ToString and the face-area totals leave it out when Filter2Quantity
+    /// is zero or negative.
     /// </summary>
     public int Filter2Quantity { get; set; }
 
     public double Filter2Height { get; set; }
 
     public double Filter2Length { get; set; }
+
+    /// <summary>
+    /// Combined face area of the second size group in square feet; zero when the group is unused.
+    /// </summary>
+    public double Filter2FaceArea_sqft => FaceArea_sqft(Filter2Quantity, Filter2Height, Filter2Length);
+
+    /// <summary>
+    /// Number of filters across both size groups, counting the second group only when its
+    /// quantity is positive.
+    /// </summary>
+    public int TotalQuantity => Filter1Quantity + (Filter2Quantity > 0 ? Filter2Quantity : 0);
+
+    /// <summary>
+    /// Face area of both size groups together, in square feet.
+    /// </summary>
+    public double TotalFaceArea_sqft => Filter1FaceArea_sqft + Filter2FaceArea_sqft;
+
+    private static double FaceArea_sqft(int quantity, double height_in, double length_in) =>
+        quantity > 0 ? quantity * height_in * length_in / SquareInchesPerSquareFoot : 0.0;
 
     public virtual SoundAttenuationComponent Component { get; set; } = null!;
 
@@ -107,6 +135,12 @@
     public double B3_inwg => Component.B3_inwg;
 
     public double MaxFaceVelocity_fpm => Component.MaxFaceVelocity_fpm;
+
+    /// <summary>
+    /// Largest airflow the filters accept before the face velocity limit is exceeded:
+    /// TotalFaceArea_sqft × MaxFaceVelocity_fpm. Needs Component loaded, like the values around it.
+    /// </summary>
+    public double MaxAirflow_cfm => TotalFaceArea_sqft * MaxFaceVelocity_fpm;
 
     public double AttenuationLW1 => Component.AttenuationLW1;
 
